Unlock requirement descriptions and hints work out their target stage, element, area or block twice: once to choose between the normal and alternate wording, and again to fill in the text. The two passes must agree on where each value sits, and they treat incomplete data differently. With the target value missing, choosing the wording fails outright, while filling in the text falls back to the unfilled text. Have each type's wording choice and value order settled in one place. A requirement whose target can't be read should show its normal wording, unfilled. Text for complete requirements must not change.

GetDescString and GetHintString have the same shape. Each asks GetIsAlt whether the requirement's target has special wording, picks one of two localization ids, fetches the text, and passes it to ApplyReqValues to fill the {n} slots. The work is therefore split over two switches on the same requirement type, and both dig the same target out of the same reqValues array.

The duplication is easiest to see in URT_STAGE_CLEAR_COUNT. Its stage sits at index 1, because index 0 holds the count. GetIsAlt knows this and carries a comment saying that ApplyReqValues uses the same order. ApplyReqValues knows it again, on its own. Nothing ties the two together, so if someone reorders the values or adds a type and touches only one switch, the wording is chosen from one value while the name shown comes from another.

The two halves also disagree about bad data. ApplyReqValues wraps its switch in a try and returns the unfilled template on any exception. GetIsAlt has no catch, and its own summary warns that reqValues must hold the index it reads. Since GetIsAlt runs first, the tolerant half never gets its chance for the types where a target matters.

Take URT_STAGE_CLEAR_COUNT with reqValues holding only "3". Today GetIsAlt reads reqValues[1] and an IndexOutOfRangeException leaves GetDescString before any text is fetched. URT_KILL_CHAR_COUNT with an empty array goes the other way: GetIsAlt reaches its default and returns false, ApplyReqValues fails on reqValues[0], and the caller gets the plain template. The same kind of mistake in the data gives either an exception or a readable, if unfilled, string, depending only on the type.

I want one switch that owns both questions. ApplyReqValues is the natural home, because it already converts the target for all five groups that can take alternate wording, and it already has the error policy I want. Once the target is an enum value there, choosing the wording is a single comparison placed beside the line that formats it. GetIsAlt then has no job left and can go, along with its long run of cases that do nothing but break.

That means ApplyReqValues can no longer be handed a finished template, since the template depends on what it finds. It takes the normal id and the alternate id instead. GetDescString passes GetDesc and GetAltDesc, GetHintString passes GetHint and GetAltHint, and each becomes a single call. The public signatures of both methods stay as they are, so code that asks for a description or a hint does not have to change.

Inside, I fetch the normal text first, before the try, and let a matching case replace it with the alternate text. The catch then always has something sensible to return: the alternate template if the target was recognised before the failure, and the normal one otherwise. Keeping the first lookup outside the try also means that a failure to reach the localization itself still surfaces to the caller, as it does now when GetDescString performs the lookup.

I considered simply putting a try around GetIsAlt. That would stop the exception but leave the value order written down twice, which is the part most likely to go wrong later. I also considered a table keyed by type that records the target's index and its special value. The targets are of four different enum types, and the slot orders differ too, so such a table would need boxing or delegates to say what a short case says plainly. A generic helper around DrUtils.GetEnum is tempting as well, but I would have to check what constraints that method carries, and the typed calls already work.

For a complete requirement the result is the same. With URT_STAGE_CLEAR_COUNT and the values "3" and "SBS_AREA01_BOSS_STAGE01", GetIsAlt today yields true, so the alternate text is fetched and formatted with "3" and the localized stage name. Under the new code the normal text is fetched, the stage is converted, the comparison succeeds, str becomes the alternate text, and the same two arguments go into it. With any other stage the comparison fails and the normal text is formatted, as it is today.

For the short array holding only "3", the conversion now happens inside the try. Reading reqValues[1] throws, the catch returns str, and str is still the normal text with its slots unfilled. A null array ends the same way. If DrUtils.GetEnum throws on a name it does not know, that also lands in the catch; if it only leaves a default value, the comparison and formatting probably go on exactly as they do today.

One case in between deserves care: URT_JET_ELEMENT_BLOCK_COUNT with "ETY_LIGHT" and no count. Today GetIsAlt succeeds, the alternate text is chosen, formatting fails on reqValues[1], and the unfilled alternate text comes back. The order inside the new case keeps that result, because the wording is replaced before the line that reads the count. Had I put the comparison after the formatting arguments were gathered, this would have quietly changed to the normal text.

There are two small costs. When alternate wording applies, the normal text is looked up and then discarded, so that path makes one extra Localization.Get call; in exchange, every case and the catch share one starting value. Both ids are also read from the requirement entry on every call, where only one was before. They come from the same entry, so a type that has no entry still fails in GetDesc or GetHint as it does now.

The comments have to follow the code. The file header says the choice goes through GetIsAlt, which will no longer be true, and the note on the stage sitting at index 1 belongs in the case that remains. The reminder to check the language file when a new unlock type is added moves to the surviving switch, where someone adding a type will actually be working.

A test should pin each of the five groups with its special target and with an ordinary one, for both description and hint, comparing against the formatted normal or alternate text. It should cover URT_STAGE_ENTER_ID separately, since it shares a case with URT_STAGE_CLEAR_ID. Then it should check that an empty array gives the unfilled normal text for each group, and that "ETY_LIGHT" on its own gives the unfilled alternate text. That last check guards the ordering inside the case, which is the easiest thing to break afterwards.

@@ -1,9 +1,9 @@
 /*
  * Turns unlock requirements into display text and holds shared game data. UnlockRequireTypeData
  * keeps a protobuf-serialized list of requirement entries, each with normal and alternate
- * description and hint localization ids. GetDescString and GetHintString pick one of the two
- * through GetIsAlt, localize it, and fill its placeholders from the requirement's string values
- * through ApplyReqValues. GameDataCommon groups the data tables as settable properties, lists the
+ * description and hint localization ids. GetDescString and GetHintString pass both ids to
+ * ApplyReqValues, which picks one, localizes it and fills its placeholders, all from the
+ * requirement's string values. GameDataCommon groups the data tables as settable properties, lists the
  * released areas and multiplayer stages, and sets protobuf-net to serialize the game's enums as
  * raw numbers.
  */
@@ -54,164 +54,36 @@
 
 		public string GetDescString( eUnlockRequireType reqType, string[] reqValues )
 		{
-			eLocalizationId descId = 0;
-			// The alternate text is chosen from the requirement's values, not only its type, so
-			// one requirement type can read differently for particular targets.
-			if( GetIsAlt( reqType, reqValues ) )
-			{
-				//Has Alt. Description.
-				descId = GetAltDesc( reqType );
-			}
-			else
-			{
-				descId = GetDesc(reqType);
-			}
-
-			// The localized template is formatted afterwards, so its {n} slots must line up with
-			// what ApplyReqValues passes for this type.
-			string ret = GameData.Instance.Localization.Get( descId );
-			ret = ApplyReqValues( ret, reqType, reqValues );
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Only five groups of types can select alternate text, each when a referenced value equals
-		/// one specific enum member; every other type, including unlisted ones, returns false.
-		/// Unlike ApplyReqValues this has no catch, so reqValues must hold the index read here.
-		/// </summary>
-		bool GetIsAlt( eUnlockRequireType reqType, string[] reqValues )
-		{
-			bool ret = false;
-
-			// For multi language. Check the language file if new unlock type is added.
-			switch ( reqType )
-			{
-				case eUnlockRequireType.URT_SEALED_CHAR_REQ_COUNT:
-					// Nothing to do
-					break;
-
-				case eUnlockRequireType.URT_PLAYER_LEVEL:
-					// Nothing to do
-					break;
-
-				case eUnlockRequireType.URT_COIN_COUNT:
-					// Nothing to do
-					break;
-
-				case eUnlockRequireType.URT_STAGE_CLEAR_ID:
-				case eUnlockRequireType.URT_STAGE_ENTER_ID:
-					eStageId sid;
-					// reqValues[0] names the stage; alternate text applies only to that one boss
-					// stage.
-					DrUtils.GetEnum( out sid, reqValues[0], false );
-					ret = ( sid == eStageId.SBS_AREA01_BOSS_STAGE01  );
-					break;
-
-				case eUnlockRequireType.URT_JET_ELEMENT_BLOCK_COUNT:
-					eElementTypeId elemId;
-					DrUtils.GetEnum( out elemId, reqValues[0], false );
-					ret = ( elemId == eElementTypeId.ETY_LIGHT );
-					break;
-
-				case eUnlockRequireType.URT_ALL_CLEAR_COUNT:
-					// Nothing to do
-					break;
-
-				case eUnlockRequireType.URT_BOMB_FORM_COUNT:
-					// Nothing to do
-					break;
-
-				case eUnlockRequireType.URT_STAGE_CLEAR_COUNT:
-					eStageId pgsid;
-					// For this type the stage sits at index 1 because index 0 holds the count, the
-					// same order ApplyReqValues uses.
-					DrUtils.GetEnum( out pgsid, reqValues[1], false );
-					ret = ( pgsid == eStageId.SBS_AREA01_BOSS_STAGE01 );
-					break;
-
-				case eUnlockRequireType.URT_STAGE_SCORE:
-					// Nothing to do
-					break;
-
-				case eUnlockRequireType.URT_TREASUREBOX_COUNT:
-					// Nothing to do
-					break;
-
-				case eUnlockRequireType.URT_SCORE:
-					// Nothing to do
-					break;
-
-				case eUnlockRequireType.URT_STARSTICK_COUNT:
-					// Nothing to do
-					break;
-
-				case eUnlockRequireType.URT_AREA_KILL_CHAR_COUNT:
-					eAreaId area;
-					DrUtils.GetEnum( out area, reqValues[0], false );
-					ret = ( area == eAreaId.ABS_AREA01_00 );
-					break;
-
-				case eUnlockRequireType.URT_JET_SIZE_COUNT:
-					break;
-				case eUnlockRequireType.URT_MYSKILL_NORANK_USE_COUNT:
-					break;
-				case eUnlockRequireType.URT_SEALED_EVENT_AREA_CLEAR_ID:
-					break;
-
-				case eUnlockRequireType.URT_MYSKILL_USE_COUNT:
-					break;
-				case eUnlockRequireType.URT_SKILL_KILL_ENEMY_COUNT:
-					break;
-
-				case eUnlockRequireType.URT_GIMMICK_UFO_FLYER_COUNT:
-					break;
-				case eUnlockRequireType.URT_JET_WEAK_ENEMY_COUNT:
-					break;
-				case eUnlockRequireType.URT_CHAR_HP_ELIXIR_PERCENT:
-					break;
-				case eUnlockRequireType.URT_JET_BLOCK_ID_COUNT:
-					BlockId block;
-					DrUtils.GetEnum( out block, reqValues[0], false );
-					ret = ( block == BlockId.BBS_FIRE );
-					break;
-				default:
-					break;
-			}
-
-			return ret;
-		}
+			// The {n} slots of both texts must line up with what ApplyReqValues passes for this
+			// type.
+			return ApplyReqValues( reqType, reqValues, GetDesc( reqType ), GetAltDesc( reqType ) );
+		}
+
 		public string GetHintString( eUnlockRequireType reqType, string[] reqValues )
 		{
-			eLocalizationId hintId = 0;
-			if( GetIsAlt( reqType, reqValues ) )
-			{
-				//Has Alt. Description.
-				hintId = GetAltHint( reqType );
-			}
-			else
-			{
-				hintId = GetHint(reqType);
-			}
-
-			string ret = GameData.Instance.Localization.Get( hintId );
-			ret = ApplyReqValues( ret, reqType, reqValues );
-
-			return ret;
-		}
-
-		/// <summary>
+			return ApplyReqValues( reqType, reqValues, GetHint( reqType ), GetAltHint( reqType ) );
+		}
+
+		/// <summary>
+		/// Picks the normal or alternate text and fills its slots, reading each value once. Only
+		/// five groups of types can select altId, each when its target equals one specific enum
+		/// member; every other type uses normalId.
 		/// Each case converts reqValues entries to enums, localizes them and passes them in the
 		/// order the template's slots expect. For URT_JET_ELEMENT_BLOCK_COUNT with reqValues[0]
 		/// naming an element and reqValues[1] of "10", {0} gets the localized element name and {1}
 		/// gets "10".
 		/// </summary>
-		string ApplyReqValues( string str, eUnlockRequireType reqType, string[] reqValues )
-		{
+		string ApplyReqValues( eUnlockRequireType reqType, string[] reqValues, eLocalizationId normalId, eLocalizationId altId )
+		{
+			Localization localization = GameData.Instance.Localization;
+
+			// The normal text stands unless a case below recognizes its target, so it is also what
+			// the catch returns when the target cannot be read.
+			string str = localization.Get( normalId );
+
 			try
 			{
-				Localization localization = GameData.Instance.Localization;
-
+				// For multi language. Check the language file if new unlock type is added.
 				switch ( reqType )
 				{
 					case eUnlockRequireType.URT_STAGE_CLEAR_ID:
@@ -219,26 +91,49 @@
 						
 						eStageId sid;
 						DrUtils.GetEnum( out sid, reqValues[0], false );
+						// Alternate text applies only to this one boss stage.
+						if( sid == eStageId.SBS_AREA01_BOSS_STAGE01 )
+						{
+							str = localization.Get( altId );
+						}
 						return string.Format( str, localization.Get( sid ) );
 	
 					case eUnlockRequireType.URT_JET_ELEMENT_BLOCK_COUNT:
 						eElementTypeId elemId;
 						DrUtils.GetEnum( out elemId, reqValues[0], false );
+						// Chosen before the count is read, so a missing count keeps this wording.
+						if( elemId == eElementTypeId.ETY_LIGHT )
+						{
+							str = localization.Get( altId );
+						}
 						return string.Format( str, localization.Get( elemId ), reqValues[1] );
 	
 					case eUnlockRequireType.URT_STAGE_CLEAR_COUNT:
 						eStageId pgsid;
 						DrUtils.GetEnum( out pgsid, reqValues[1], false );
+						// For this type the stage sits at index 1 because index 0 holds the count.
+						if( pgsid == eStageId.SBS_AREA01_BOSS_STAGE01 )
+						{
+							str = localization.Get( altId );
+						}
 						return string.Format( str, reqValues[0], localization.Get( pgsid ) );
 
 					case eUnlockRequireType.URT_AREA_KILL_CHAR_COUNT:
 						eAreaId area;
 						DrUtils.GetEnum( out area, reqValues[0], false );
+						if( area == eAreaId.ABS_AREA01_00 )
+						{
+							str = localization.Get( altId );
+						}
 						return string.Format( str, localization.Get( area ), reqValues[1] );
 
 					case eUnlockRequireType.URT_JET_BLOCK_ID_COUNT:
 						BlockId block;
 						DrUtils.GetEnum( out block, reqValues[0], false );
+						if( block == BlockId.BBS_FIRE )
+						{
+							str = localization.Get( altId );
+						}
 						return string.Format( str, localization.Get( block ), reqValues[1] );
 					
 					// Character names come from a string key built from MSG_NAME_ plus the enum
